The tile grid can only be shown for the whole world. When a player works on one spot, every tile boundary on the map gets a line, which clutters the view and creates far more line objects than the spot needs.

Let callers ask for the grid over a rectangle of tiles, given by its first tile and its size in tiles. Parts outside the world are left out. If none of the rectangle is inside, no lines appear, but hiding the grid must still bring the world buildings back. A shown grid stays until hidden, and showing the whole world works as it does now.

ShowGrid takes its extent straight from worldManager.tileCount. The array size, both loop limits and the far ends of the lines all come from tileCount.x and tileCount.y, and the near ends are the literal 0. There is no way to express anything smaller than the world. In a 10 by 8 world the caller always gets 20 line objects, each running the full width or height of the map, even if only a handful of tiles matter.

What I want is the same drawing with a start and an end on each axis. The loops are already almost that: they count boundaries from 0 to the tile count. If I feed them xMin, yMin, xMax and yMax, the whole world becomes the case 0, 0, tileCount.x, tileCount.y. So I move the loops into a private BuildLines that takes those four boundaries, and ShowGrid without arguments calls it with the full range. A new ShowGrid that takes a tile index and a tile count per axis calls it with a narrower one.

I choose an overload over optional parameters on the existing method because the natural default for the size is the world's tile count, which is not a compile-time constant. I would need sentinel values and a branch to interpret them. An overload also leaves the present parameterless signature alone for whoever calls it. WorldManager creates its Grid with an empty constructor and holds it in a public field, so the area belongs in the call, not in the constructor. I pass plain integers instead of Index2 values because integers are all the arithmetic needs, and I would otherwise have to check how that type is built.

The main thing to get right is the difference between tiles and boundaries. An area of n tiles has n + 1 boundaries on that axis, so the counts become xMax - xMin + 1 and yMax - yMin + 1. Take the 10 by 8 world and an area starting at tile 3, 2 that is 4 tiles by 3. Today the only result available is 11 + 9 = 20 lines, the first from 0, 0 to 0, 8. With the new code xMin is 3, xMax is 7, yMin is 2 and yMax is 5, which gives 5 + 4 = 9 lines. The first runs from 3, 2 to 3, 5, and the second set starts at array index 5 with a line from 3, 2 to 7, 2.

An area near the edge can reach beyond the map, and lines there would mark tiles that do not exist. I clamp the two boundaries on each axis to the range from 0 to the tile count. Clamping both ends, instead of clamping the start and then adding the size, matters for negative starts: an area from -2 that is 3 tiles wide covers only tile 0, so its boundaries must be 0 and 1, not 0 and 3. On the far side, an area from 8, 6 of 4 by 4 tiles is cut to 8 to 10 and 6 to 8, which makes 3 + 3 = 6 lines.

An area completely outside the world collapses to equal boundaries on at least one axis. Passing that to BuildLines would still produce stray lines, because each axis always has at least one. Returning early with grids left null looks tempting, but null means hidden for HideGrid as well, and HideGrid is what shows the world buildings again. A caller that hid the buildings before asking for the grid, which is probably the usual order, would then be stuck with them hidden. So I store an empty array: nothing is drawn, yet the grid counts as shown and hiding it completes normally. A zero or negative size takes the same path.

While a grid is shown, the existing rule is that it stays until HideGrid. I keep that rule for the area form too, so a second request does nothing until the grid is hidden. Replacing the area in place would suit a moving cursor, but it needs a way to destroy lines without touching the buildings, and a decision on what a whole-world request does over a partial grid. That is a separate step, and the summary on the new method tells callers to hide first.

Showing the whole world should come out identical. With both minimums at 0, the counts reduce to tileCount.x + 1 and tileCount.y + 1, the array length is the same, and each line gets the same index pairs in the same order. I do not send this path through the empty-area check, so even a world with a zero tile count behaves as before. The class comment and the comment on grids both need updating, since they speak only of the whole world and of two methods.

Tests should pin the line counts and end points for an inner area, an area cut at the far edge and one with a negative start, next to the unchanged 20 lines for the full 10 by 8 world. One more should request an area outside the world, expect no line objects, then hide the grid and check that the buildings are shown. A last one should request a second area without hiding and expect the first to remain.

@@ -1,15 +1,16 @@
 /*
  * Draws the world's tile grid as line prefabs, one per vertical and horizontal tile boundary,
- * placed just in front of the fog depth. ShowGrid builds the lines once and keeps them until
- * HideGrid destroys them and shows the world buildings again.
+ * placed just in front of the fog depth. ShowGrid builds the lines once, for the whole world or
+ * for a given area of tiles, and keeps them until HideGrid destroys them and shows the world
+ * buildings again.
  */
 using UnityEngine;
 
 public class Grid
 {
     /// <summary>
-    /// This is null while the grid is hidden, so it also serves as the shown/hidden flag for both
-    /// methods.
+    /// This is null while the grid is hidden, so it also serves as the shown/hidden flag for all
+    /// public methods. It is empty while the shown area has no tile inside the world.
     /// </summary>
     private GameObject[] grids;
 
@@ -29,26 +30,59 @@
         WorldManager worldManager = SceneManager.instance.worldManager;
         Index2 tileCount = worldManager.tileCount;
 
-        // There are tileCount.x + 1 lines on one axis and tileCount.y + 1 on the other. For
-        // example, a 10 by 8 world needs 11 + 9 = 20 lines, which equals x + y + 2.
-        grids = new GameObject[tileCount.x + tileCount.y + 2];
-        for(int iLoop1 = 0; iLoop1 < tileCount.x + 1; iLoop1++)
+        BuildLines(0, 0, tileCount.x, tileCount.y);
+    }
+
+    /// <summary>
+    /// Shows only the lines around the given tiles. The area is cut to the world, and HideGrid
+    /// must be called before another area can be shown.
+    /// </summary>
+    public void ShowGrid(int xIndex, int yIndex, int xCount, int yCount)
+    {
+        if (grids != null)
+            return;
+
+        if (SceneManager.instance.worldManager == null)
+            return;
+
+        Index2 tileCount = SceneManager.instance.worldManager.tileCount;
+        int xMin = Mathf.Clamp(xIndex, 0, tileCount.x);
+        int yMin = Mathf.Clamp(yIndex, 0, tileCount.y);
+        int xMax = Mathf.Clamp(xIndex + xCount, 0, tileCount.x);
+        int yMax = Mathf.Clamp(yIndex + yCount, 0, tileCount.y);
+
+        // An area without a tile in the world has no lines, but it still counts as shown so that
+        // HideGrid brings the world buildings back.
+        if (xMax <= xMin || yMax <= yMin)
+            grids = new GameObject[0];
+        else
+            BuildLines(xMin, yMin, xMax, yMax);
+    }
+
+    private void BuildLines(int xMin, int yMin, int xMax, int yMax)
+    {
+        // Each axis has one line more than it has tiles. For example, a 10 by 8 area needs
+        // 11 + 9 = 20 lines.
+        int xLineCount = xMax - xMin + 1;
+        int yLineCount = yMax - yMin + 1;
+        grids = new GameObject[xLineCount + yLineCount];
+        for(int iLoop1 = 0; iLoop1 < xLineCount; iLoop1++)
         {
             grids[iLoop1] = GameManager.instance.LoadPrefap("program/Line");
             LineRenderer lineRenderer = grids[iLoop1].GetComponent("LineRenderer") as LineRenderer;
 
-            lineRenderer.SetPosition(0, Get3DPosition(iLoop1, 0));
-            lineRenderer.SetPosition(1, Get3DPosition(iLoop1, tileCount.y));
+            lineRenderer.SetPosition(0, Get3DPosition(xMin + iLoop1, yMin));
+            lineRenderer.SetPosition(1, Get3DPosition(xMin + iLoop1, yMax));
         }
 
-        for (int iLoop1 = 0; iLoop1 < tileCount.y + 1; iLoop1++)
+        for (int iLoop1 = 0; iLoop1 < yLineCount; iLoop1++)
         {
-            // The second set is stored after the first set's tileCount.x + 1 entries.
-            grids[tileCount.x + 1 + iLoop1] = GameManager.instance.LoadPrefap("program/Line");
-            LineRenderer lineRenderer = grids[tileCount.x + 1 + iLoop1].GetComponent("LineRenderer") as LineRenderer;
+            // The second set is stored after the first set's xLineCount entries.
+            grids[xLineCount + iLoop1] = GameManager.instance.LoadPrefap("program/Line");
+            LineRenderer lineRenderer = grids[xLineCount + iLoop1].GetComponent("LineRenderer") as LineRenderer;
 
-            lineRenderer.SetPosition(0, Get3DPosition(0, iLoop1));
-            lineRenderer.SetPosition(1, Get3DPosition(tileCount.x, iLoop1));
+            lineRenderer.SetPosition(0, Get3DPosition(xMin, yMin + iLoop1));
+            lineRenderer.SetPosition(1, Get3DPosition(xMax, yMin + iLoop1));
         }
     }
 
